When a print request gives no image name and the item has several tag images, only the first one becomes a print command. The other images are dropped without a word, and their bitmaps are never released. A shop that needs the whole set of labels has no way to ask for it here. Let a request send print_all with the value "1" and receive a list of print commands, one for each tag image, in order. With print_all set and a named image, the list holds that one command. Requests without it must keep today's single-command answer. Every bitmap should be released, even when building a command fails.

Today Execute works with one local Bitmap. On the tag path it takes tt[0].img and tt[0].img_name, and on the named path it takes whatever GetImg returns. Both paths then meet at a single PrintPic call, and the result wraps one image_command. The variable tt is plainly a list, since it is indexed, yet nothing past index 0 is ever read. That is the whole cause: the method has room for one picture only.

There is a second effect of the same shape. img.Dispose() runs on the one bitmap that was printed, so when tt has more entries, their bitmaps are left to the finalizer. GDI+ bitmaps hold unmanaged memory, and label images can be large, so a busy print service should not rely on that. The dispose call also sits after PrintPic with no protection, so an exception there leaves even the first bitmap undisposed.

The obvious move would be to return all commands always, but that would change the JSON that existing clients parse: where they expect one command object they would find an array. So I make it opt-in through a request property, print_all, as a string like the neighbouring properties. Only the exact value "1" turns it on; a missing value, an empty one or any other text keeps the present answer. Another option is an index property that lets the client fetch one tag per call, but the client does not know how many there are, and each call would probably render the full set again.

Once print_all is "1", I want the response shape to depend on that flag alone, not on which path the request happens to take. A client that sends print_all together with img_name therefore also gets a list, with one element. Otherwise it would have to look at its own img_name before it could parse the reply. For everyone else the final return still serializes a TigerResult of a single image_command, taken from commands[0]. That index is safe because the tag branch always builds at least one command, and the named branch builds exactly one.

Take a request with an empty img_name for which tt holds three images named A.png, B.png and C.png. Under the present lines PrintPic gets A.png only, the reply carries that one command, and the bitmaps for B.png and C.png are never disposed. Under the new lines, without print_all, the reply still carries the one command for A.png, but all three bitmaps are disposed. With print_all set to "1", PrintPic runs three times and the reply carries a list of three commands in the order A, B, C.

Now take img_name set to A100.png. Without print_all, the image is loaded, passed to PrintPic and returned as one command, exactly as before. With print_all set to "1", the same command comes back inside a list of length one. In both cases the bitmap now lives in a using block, so it is released even if PrintPic throws, and the exception still reaches the caller.

PrintPic needs a print_image_request that carries the printer mode, serial number and file name, and the file name differs per tag. I move that setup into a small private method, BuildCommand, which takes the bitmap and its name and creates a fresh request each time. I do not know whether PrintPic leaves state behind on its object, so a new instance per image is the cautious choice. I keep assigning img_name from the first tag, because it is a public property and something may read it after Execute.

On the tag path, disposal happens in a finally block after all commands are built, and it walks the whole list rather than just the printed part. Disposing inside the loop would be wrong if two entries ever shared a bitmap, since the second PrintPic would then receive a disposed one. I use a null-conditional call there because a later entry with no image never mattered to single-command callers, and the cleanup must not start failing them. The extra bitmaps already exist by the time this branch runs, so holding them until the end creates no new images.

Tests should pin down the reply shape first: a single object without print_all, a list with it on both paths, and a single object for a value such as "0". With several tags, the order and the file name of each command should match the tag list. A last case should make PrintPic fail on the second image and check that every bitmap has been disposed. Whether clients sign or validate their request fields somewhere still has to be checked before they start sending the new one.

@@ -2,12 +2,14 @@
  * Builds a print command for an item image and returns it as a serialized JSON result. Without an
  * image name, the bitmap and its name come from the first tag image that imge_tag_create_request
  * returns for the item, branch, tag and page width. Otherwise, the named image is loaded through
- * print_image_request with the key "print". Either way, the bitmap is passed to PrintPic and then
- * disposed.
+ * print_image_request with the key "print". With print_all set to "1", every returned tag image
+ * gets its own command and the result holds a list of commands. Each bitmap is disposed once
+ * PrintPic is done with it.
  */
 using Globals.Result;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Mime;
 using ObmeNia.Service.InterFace;
@@ -24,12 +26,14 @@
         public string tag_name { get; set; }
         public string img_name { get; set; }
         public string printer_mode { get; set; }
+        //"1":打印全部标签图片并返回列表,其他值只打印第一张
+        public string print_all { get; set; }
 
         public string Execute()
         {
-            Bitmap img;
-            // A null or empty img_name selects the tag path, which also fills img_name so the
-            // print command carries a file name.
+            var commands = new List<print_image_request.image_command>();
+            // A null or empty img_name selects the tag path, which also fills img_name with the
+            // name of the first tag image.
             if (string.IsNullOrEmpty(img_name))
             {
                 var getkey = new imge_tag_create_request();
@@ -50,8 +54,23 @@
                 }
                 else
                 {
-                    img = tt[0].img;
                     img_name = tt[0].img_name;
+                    int print_count = print_all == "1" ? tt.Count : 1;
+                    try
+                    {
+                        for (int i = 0; i < print_count; i++)
+                        {
+                            commands.Add(BuildCommand(tt[i].img, tt[i].img_name));
+                        }
+                    }
+                    finally
+                    {
+                        // Covers the whole list, including tag images that were not printed.
+                        for (int i = 0; i < tt.Count; i++)
+                        {
+                            tt[i].img?.Dispose();
+                        }
+                    }
                 }
             }
             else
@@ -62,17 +81,28 @@
                 img_req.key = "print";
                 img_req.printer_mode = this.printer_mode;
                 img_req.uuid = this.uuid;
-                img = img_req.GetImg();
+                using (Bitmap img = img_req.GetImg())
+                {
+                    commands.Add(BuildCommand(img, img_name));
+                }
             }
 
+            // Only print_all changes the shape of the result; other callers get a single command.
+            if (print_all == "1")
+            {
+                return JsonConvert.SerializeObject(new TigerResult<List<print_image_request.image_command>>(commands));
+            }
+            return JsonConvert.SerializeObject(new TigerResult<print_image_request.image_command>(commands[0]));
+        }
+
+        // Builds the print command for one bitmap. The caller disposes the bitmap afterwards.
+        private print_image_request.image_command BuildCommand(Bitmap img, string filename)
+        {
             print_image_request paf = new print_image_request();
             paf.printer_mode = this.printer_mode;
             paf.serial_no = this.serial_no;
-            paf.filename = img_name;
-            var bb = paf.PrintPic(img);
-            // Disposal follows PrintPic, which still needs the bitmap.
-            img.Dispose();
-            return JsonConvert.SerializeObject(new TigerResult<print_image_request.image_command>(bb));
+            paf.filename = filename;
+            return paf.PrintPic(img);
         }
 
         public string RequestName()
